The portal stones let players jump with anything in their inventory, including ores and metals that vanilla portals refuse. On servers that want to keep the vanilla rule, the stones become a way around it. Add a per-stone option, off by default so existing stones behave as they do now, that refuses the jump when the player carries items vanilla portals block. When refused, the player should get the vanilla "can't teleport" message. Hovering a working stone should also warn the player in advance, so they don't have to try the jump to find out.

HandleTeleport checks, in order, that the stone is linked, that the player's cooldown has passed, and that they can pay the fuel cost. Then it looks up the partner, consumes the cost, stamps LastTeleportTime and calls player.TeleportTo with the partner's exit point. Apart from the fuel count in CanPayTeleportCost, nothing looks at what the player is carrying. A player with a full stack of ore uses a linked stone and arrives at the partner, which vanilla portals would not allow. That is the gap: the stone has a cost option and a cooldown option, but no way to follow the game's own cargo rule.

I want this as a public field next to the existing teleport-cost fields, so the prefab setup can choose it per stone. The default has to be permissive. The prefab setup code assigns m_fuel, m_fuelConsume, m_shouldConsumeItem and the other fields but never touches a new one. With a default of true, the shipped stone and every stone already placed behave exactly as now. A server that wants the vanilla rule sets the field to false.

For deciding what counts as non-teleportable, I use the player's own teleport check, Player.IsTeleportable, which is probably what vanilla portals call before letting someone through. That keeps the stone consistent with whatever the game and other mods treat as blocked, and probably also with any debug or god-mode exceptions. The alternative is to scan the inventory item by item in this file, which would copy game rules the stone doesn't own. So the decision goes into a small private helper, CanCarryThroughPortal. It returns true when the option allows everything, and otherwise returns whether a non-null player passes IsTeleportable. The teleport path and the hover text both call it, so they can't disagree.

The check goes right after the cooldown and before CanPayTeleportCost. Because it comes before the cost check, a player who has ore and no fuel sees the cargo message first, which is the problem they need to fix before anything else. Because it comes before the LastTeleportTime stamp and before ConsumeTeleportCost, a refused jump costs nothing and starts no cooldown. A player who drops the ore can try again at once. The refusal sends "$msg_noteleport" as a center message. That is a vanilla token, so I don't need a new translation entry the way a new $tag_ key would. The comment at the top of HandleTeleport lists the check order, so it has to include carried items now or it would be wrong.

For the hover, I add the warning only in the working-link state, right after the target and distance line. The unlinked and missing-target states can't teleport anyway, so a cargo warning there would only be noise. The hover runs for whoever is looking at the stone, so the warning uses Player.m_localPlayer. It shows only when there is a local player and the helper refuses them. With the option left at true, the helper always returns true and the hover text is unchanged. The red warning reuses "$msg_noteleport", and the existing Localize call at the end of GetHoverText translates it.

Here is an example. A stone has m_allowNonTeleportableItems set to false, is linked to a loaded partner, has no fuel configured, and the player carries copper ore. Today, a plain use passes the link and cooldown checks, CanPayTeleportCost returns true because m_fuel is null, and the player is moved to the partner's exit point. With the option, the helper returns false, the player sees the "can't teleport" message, LastTeleportTime is not stamped, and the player stays where they are. Hovering the same stone shows the target and distance line followed by the red warning.

With the option at its default of true, the same player with the same ore teleports exactly as today, and the hover text is unchanged. A player with no blocked items passes both the hover check and the teleport check whatever the setting is, as long as IsTeleportable returns true for them.

A test should cover both settings with the same loaded inventory. With true, the jump goes through and the cooldown is stamped. With false, the jump is refused with "$msg_noteleport", no fuel is removed even when m_shouldConsumeItem is set, and LastTeleportTime stays unset. It should also check that the warning line appears only in the working-link hover, and only when the restriction applies to the local player.

@@ -84,6 +84,13 @@
         /// removed on each teleport.
         /// </summary>
         public bool m_shouldConsumeItem = false;
+
+        [Header("Teleport Restrictions")]
+        /// <summary>
+        /// When false, players carrying items that vanilla portals refuse are refused here too.
+        /// True, the default, lets anything through as before.
+        /// </summary>
+        public bool m_allowNonTeleportableItems = true;
 
         [Header("Visuals")]
         public GameObject m_visualConnected;
@@ -286,6 +293,12 @@
 
             text += $"\n[<color=green><b>$KEY_Use</b></color>] $tag_target_portal: {linked.GetHoverName()}" + $"\n$tag_distance_portal: {distance}/{maxLinkDistance}m";
 
+            // Warns the hovering player up front when the stone would refuse what they carry.
+            if (Player.m_localPlayer != null && !CanCarryThroughPortal(Player.m_localPlayer))
+            {
+                text += "\n<color=red>$msg_noteleport</color>";
+            }
+
             text += "\n[<color=yellow><b>Shift+$KEY_Use</b></color>] $tag_relink_portal";
             text += "\n[<color=red><b>Ctrl+$KEY_Use</b></color>] $tag_disconnect_portal";
             text += "\n[<color=blue><b>Alt+$KEY_Use</b></color>] $tag_rename_portal";
@@ -502,8 +515,8 @@
 
         private void HandleTeleport(Player player)
         {
-            // The checks run in order: link, cooldown, cost, then partner lookup. Cost is consumed
-            // only after the partner is found, so a failed jump costs nothing.
+            // The checks run in order: link, cooldown, carried items, cost, then partner lookup.
+            // Cost is consumed only after the partner is found, so a failed jump costs nothing.
             if (!HasLinkedPortal())
             {
                 player.Message(MessageHud.MessageType.Center, "$tag_not_linked");
@@ -521,6 +534,14 @@
                 }
             }
 
+            // Only refuses when the stone is set to block items that vanilla portals refuse; no
+            // cooldown is started and nothing is consumed.
+            if (!CanCarryThroughPortal(player))
+            {
+                player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
+                return;
+            }
+
             if (!CanPayTeleportCost(player))
             {
                 player.Message(MessageHud.MessageType.Center, GetMissingCostText());
@@ -570,6 +591,19 @@
             }
 
             return inventory.CountItems(m_fuel.m_itemData.m_shared.m_name) >= m_fuelConsume;
+        }
+
+        private bool CanCarryThroughPortal(Player player)
+        {
+            // With m_allowNonTeleportableItems on, which is the default, anything may be carried.
+            // Otherwise the player's own teleport check decides, the same one vanilla portals
+            // use before letting someone through.
+            if (m_allowNonTeleportableItems)
+            {
+                return true;
+            }
+
+            return player != null && player.IsTeleportable();
         }
 
         private void ConsumeTeleportCost(Player player)
